Saving an existing category can change the wrong row. The update finds its row by partial id, so if one category's id is contained in another's, the other one can be overwritten and reported as saved. When two active categories in a company already share a name, re-saving one of them also passes or fails depending on which the database returns first. An update must touch only the active category with exactly the given id, and otherwise report it as not found. Re-saving under an unchanged name must always be allowed. Create rules, messages and the searches stay as they are.

The update path in saveOrUpdateBdCategory has to answer one simple question: which stored row does this FId mean? Today it asks findBdCategories, passing category.FId as the id filter, CATEGORY_STATUS_YES as the status, and a page that starts at 0 and holds one row. That finder is a search method, and its id filter is cat.FId.Contains(fId). The update therefore takes the first active row whose id contains the given text, which is not the same as the row with that id.

Take two active rows with ids "12" and "120", where the finder's ordering happens to put "120" first. A caller saves FId "12" with the name "Box", which nobody else in the company uses. The company check passes and the name check finds nothing. typeResult.resultSet then holds the single row "120", so the new name is written into "120". The call succeeds, and the row the caller meant is untouched.

With an exact lookup the same input finds "12" and writes "Box" there, and "120" never enters the picture. A second input shows the other half. Suppose "12" is inactive and "120" is active. Today the status filter skips "12", the substring match still accepts "120", and the save lands on the wrong category. Afterwards the lookup returns null and the update takes the not-found failure, which is what the comment on the present lookup already promises for inactive rows.

Generated ids are probably all the same length, so one full id rarely sits inside another. Hand-assigned ids have no such guarantee, and neither does a truncated id arriving from a form. Since the failure is silent and reports success, I don't want correctness to depend on the shape of the ids.

I leave the finder alone. Its comment says plainly that the substring match is intended, and search screens probably rely on it. Making the filter exact would change what every search returns in order to repair one save. Asking for a longer page and picking the exact id out of it would also work, but it fetches rows only to throw them away and still needs a guess at how many is enough. I do extend the comment on that filter so the next person with a single row to find doesn't reach for it again.

The right query already exists in deleteProdCategory: FirstOrDefault on c.FId == fId together with the active status. I move it into a small private method, findActiveCategory, and call it from both places. Update and delete then agree by construction on which row an id names. For delete nothing changes, because the predicate is the same and a null result still leads to the message that the record does not exist and cannot be deleted.

The entity it returns comes from dbEntities, as the finder's rows do, so it is tracked and assigning its properties is still enough for SaveChanges to write them. If a caller passes in an entity it read earlier through the same instance, the lookup by key should hand back that same object, and copying the fields onto themselves does no harm. I see no need to attach anything or to change the way the fields are copied.

The second problem is in the duplicate-name check on the update path. It loads the active rows with the same name in the same company, takes First() and refuses the save if that row's id differs from the incoming one. The query has no ordering. With at most one match this is fine. With two, the answer depends on which of them comes back first.

Say rows "a" and "b" are both active, in one company, and both named "Box", and a user changes only the remark on "b". If the database returns "a" first, "a" != "b" and the save is refused with "该规格存在，保存失败". If it returns "b" first, the same save goes through. Such pairs can probably arise, because the check and the later write are separate steps and two saves can overlap. The check also ignores the category type, so data loaded by some other route could hold such a pair too.

I have to choose which of the two answers becomes the fixed one. Refusing whenever any other row has the name would be stricter, but it would block saves that succeed today and leave both rows of a pair uneditable until one is renamed. The comment on the present code states the intent: a category may be saved again without renaming it. So the rule becomes that the save is refused when the name is taken and the row being saved is not among its holders. In the example the ids are "a" and "b", the list contains "b", and the save proceeds whatever the order. Renaming a third row "c" to "Box" is still refused, since "c" is not in that list.

The same rule serves creation without a special case. There the FId is null or empty, no stored category should have such an id, and so any match refuses the save exactly as the Count > 0 test does now. That lets the company lookup and the name check, which are written out twice today, live in one private method, checkOrgunitAndName. It returns the message to report, or null when the save may go on. The company is still checked before the name, so an input that fails both gets the same text as before, and both texts are carried over unchanged. The name query now selects only ids, because nothing else from those rows is used.

The order of failures on update needs some care. The present code runs the row lookup first but only looks at its result after the company and name checks, so a missing company wins over a missing record. I keep that by calling the checks first and the lookup afterwards. A blank FOrgunitId is rejected only on creation today, and I don't extend that to updates: it would be a separate rule, and existing callers may depend on the present behaviour. The comment saying so stays beside the call. I also leave the name check blind to the category type, since scoping it by type would permit names that are refused now.

Tests should pin the identity rule first. Store two active rows where one id contains the other and the longer one sorts ahead, update the shorter, and assert on the returned id and on both rows as read back through a fresh instance. Then make the shorter one inactive and assert that the update fails and the longer row keeps its name. A fragment of a stored id should fail in the same way.

For names, a test needs two active rows with one name in one company, inserted directly through the context because the save method refuses to create the second. Saving either of them with its name unchanged should succeed, and moving a third row to that name should fail with the duplicate message. Creating another category with that name should fail as well. Saving both rows of the pair in turn matters, because whichever one the database returns second is the one refused today.

@@ -4,7 +4,8 @@
  * whichever filters are supplied, count the matches, then return one sorted page.
  * saveOrUpdateBdCategory and deleteProdCategory change rows through the same dbEntities context,
  * so entities read by the finders can be edited and saved directly. Deleting a category only marks
- * it inactive. The duplicate-name checks and the update lookup count only active rows.
+ * it inactive. The duplicate-name check counts only active rows. Update and delete both look up
+ * their one active row by its exact id, never through the substring filters of the finders.
  */
 using LanleRel.Comm;
 using LanleRel.Comm.DB;
@@ -48,7 +49,8 @@
 
             if (fId != null && ConstData.EMPTY_STRING != fId)
             {
-                // This is a substring match, not an exact one. Any id containing fId matches.
+                // This is a substring match, not an exact one. Any id containing fId matches. Use
+                // findActiveCategory when one particular row is meant.
                 condition = condition.And<BdCategory>(cat => (cat.FId.Contains(fId)));
             }
             if (fOrgunitId != null && ConstData.EMPTY_STRING != fOrgunitId)
@@ -179,6 +181,7 @@
         /// An FId that is null or equal to ConstData.EMPTY_STRING means create; any other value
         /// means update an existing active row. On success the result holds a one-element list with
         /// the row's id. On failure it holds a message and no data, and nothing is saved.
+        /// An update changes only the active row whose id equals FId. Part of an id finds nothing.
         /// </summary>
         public DAOResult<string> saveOrUpdateBdCategory(BdCategory category)
         {
@@ -191,26 +194,10 @@
                     return new DAOResult<string>(false, "公司的Id信息为空，无法保存", null);
                 }
 
-                IBdOrgunitDao orgunitDao = new BdOrgunitDaoImpl();
-                // The company must exist before a category can be attached to it. The save is
-                // refused if the lookup returns no orgunit.
-                List<BdOrgunit> orgunitList = orgunitDao.findOrgunit(category.FOrgunitId, null, null, 0, 1).resultSet;
-
-                if (orgunitList.Count <= 0)
-                {
-                    return new DAOResult<string>(false, "该商家ID不存在，保存失败", null);
-
-                }
-
-                // A name is a duplicate only among active categories of the same company. Inactive
-                // rows and other companies' rows are ignored.
-                List<BdCategory> sameCategoryList = (
-                               from cate in dbEntities.BdCategory where cate.FName.Equals(category.FName) && cate.FOrgunitId.Equals(category.FOrgunitId) && cate.FStatus.Equals(ConstData.CATEGORY_STATUS_YES) select cate
-                               ).ToList();
-
-                if (sameCategoryList.Count > 0)
-                {
-                    return new DAOResult<string>(false, "该规格存在，保存失败", null);
+                string error = checkOrgunitAndName(category);
+                if (error != null)
+                {
+                    return new DAOResult<string>(false, error, null);
                 }
                 //生成id
                 category.FId = Comm.Utils.GuidUtils.getGuid();
@@ -224,50 +211,22 @@
             //如果不为空，可能为更新也可能为新建
             else
             {
-                int totalCount = 0;
-                // This finds the stored row through findBdCategories with an active-status filter
-                // and a one-row page. Inactive rows are never found, so updating one fails with
-                // the not-found message below.
-                DAOResult<BdCategory> typeResult = this.findBdCategories(category.FId, null, null, null, null, null, ConstData.CATEGORY_STATUS_YES, false, 0, 1, out totalCount);
-
-
-                IBdOrgunitDao orgunitDao = new BdOrgunitDaoImpl();
                 // Unlike the create path, there is no check that FOrgunitId is set before the
                 // company lookup.
-                List<BdOrgunit> orgunitList = orgunitDao.findOrgunit(category.FOrgunitId, null, null, 0, 1).resultSet;
-
-                if (orgunitList.Count <= 0)
-                {
-                    return new DAOResult<string>(false, "该商家ID不存在，保存失败", null);
-
-                }
-
-                // As on the create path, only active categories of the same company count, so an
-                // inactive category with the same name does not block the update.
-                List<BdCategory> sameCategoryList = (
-                            from cate in dbEntities.BdCategory where cate.FName.Equals(category.FName) && cate.FOrgunitId.Equals(category.FOrgunitId) && cate.FStatus.Equals(ConstData.CATEGORY_STATUS_YES) select cate
-                            ).ToList();
-                if (sameCategoryList.Count > 0)
-                {
-                    //查到对象，和本身不是同一个对象
-                    BdCategory sameCategory = sameCategoryList.First();
-                    // A same-name match is allowed when it is the row being updated. This lets a
-                    // category be saved again without renaming it.
-                    if (sameCategory.FId != category.FId)
-                    {
-                        return new DAOResult<string>(false, "该规格存在，保存失败", null);
-
-                    }
+                string error = checkOrgunitAndName(category);
+                if (error != null)
+                {
+                    return new DAOResult<string>(false, error, null);
                 }
 
                 //类别Id存在 
-                //理论上 typeResult不可能为null
-                BdCategory cateRecordInDB = null;
-                if (typeResult.result && typeResult.resultSet.Count > 0)
+                // Inactive rows are never found, so updating one fails with the not-found message
+                // below.
+                BdCategory cateRecordInDB = findActiveCategory(category.FId);
+                if (cateRecordInDB != null)
                 {
                     // The row came from dbEntities, so it is tracked. Changing its properties is
                     // enough for SaveChanges to write them.
-                    cateRecordInDB = typeResult.resultSet.First();
                     // Only these fields are copied from the incoming object. FType and any fields
                     // not listed here keep their stored values.
                     cateRecordInDB.FName = category.FName;
@@ -293,6 +252,42 @@
             return new DAOResult<string>(true, null, returnId);
         }
 
+        /// <summary>
+        /// 新建和更新共用的检查：公司必须存在，名称不能被同公司的其他有效类别占用。
+        /// 检查通过返回null，否则返回错误信息
+        /// </summary>
+        private string checkOrgunitAndName(BdCategory category)
+        {
+            IBdOrgunitDao orgunitDao = new BdOrgunitDaoImpl();
+            // The company must exist before a category can be attached to it.
+            List<BdOrgunit> orgunitList = orgunitDao.findOrgunit(category.FOrgunitId, null, null, 0, 1).resultSet;
+            if (orgunitList.Count <= 0)
+            {
+                return "该商家ID不存在，保存失败";
+            }
+
+            // A name is a duplicate only among active categories of the same company. Inactive
+            // rows and other companies' rows are ignored.
+            List<string> sameNameIds = (
+                from cate in dbEntities.BdCategory where cate.FName.Equals(category.FName) && cate.FOrgunitId.Equals(category.FOrgunitId) && cate.FStatus.Equals(ConstData.CATEGORY_STATUS_YES) select cate.FId
+                ).ToList();
+            // A row that already holds the name may be saved again without renaming it, even if
+            // another row shares the name. A new category has no id yet, so any match blocks it.
+            if (sameNameIds.Count > 0 && !sameNameIds.Contains(category.FId))
+            {
+                return "该规格存在，保存失败";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按完整Id查找有效的类别，找不到返回null
+        /// </summary>
+        private BdCategory findActiveCategory(string fId)
+        {
+            return dbEntities.BdCategory.FirstOrDefault(c => c.FId == fId && c.FStatus == ConstData.CATEGORY_STATUS_YES);
+        }
+
 
         /// <summary>
         /// 删除类别：把有效的类别置为无效（CATEGORY_STATUS_NO），列表和新建的重名检查就不再算它
@@ -301,7 +296,7 @@
         {
             // Only active rows are matched. Deleting the same id a second time therefore returns
             // the not-found message.
-            BdCategory category = dbEntities.BdCategory.FirstOrDefault(c => c.FId == fId && c.FStatus == ConstData.CATEGORY_STATUS_YES);
+            BdCategory category = findActiveCategory(fId);
             if (category == null)
             {
                 return new DAOResult<BdCategory>(false, "该记录在数据库中不存在，无法删除", null);
